The HUD is arranged for the screen only once, while the scene loads. If the window is resized or the device is rotated during a level, the clock, hearts, gem and star counters and progress bar keep the positions worked out for the old shape. On a narrower view the clock and hearts can end up outside the visible area, so the player cannot see time or life. The HUD should rearrange itself whenever the visible area changes size, including after the player has died, with texts staying beside their icons. Levels whose view never changes must look exactly as they do now.

The horizontal arrangement of the HUD comes entirely from layout, and layout has a single call, in Awake. It reads the screen ratio and the camera's orthographic size, derives half the visible width, and writes absolute x positions from that. Nothing looks at the screen again afterwards, so those positions describe the view at load time and no other. That is the whole cause: the calculation is sound, but its inputs can change while its result cannot.

A worked case shows how bad it gets. Take a camera at x = 0 with an orthographic size of 10 and a 1920 by 1080 screen. The ratio is about 1.78 and half the width about 17.8, so the clock and lifePoint go to x = -16 and the gem and star icons to x = 8. If the window then becomes 1024 by 768, half the width is about 13.3. Today the clock stays at -16, which is more than two units beyond the left edge. With the new behaviour the next Update puts the left column at -12 and the right column at 6, the same values a fresh load at that size gives.

Rotation is the harsher version of the same thing. From 1920 by 1080 to 1080 by 1920 the ratio falls to 0.5625 and half the width to 5.625. The old right column at 8 is then outside the view as well, so every counter is lost at once. After a new layout the columns sit at roughly -5.06 and 2.53. Going the other way, to a wider view, hides nothing, but the columns end up bunched towards the middle.

The tempting fix is to call layout again from Update when the size differs. On its own that is wrong, because layout is not repeatable as written. It reads the current localScale of the bar's first child, replaces x with the ratio, and stores the whole vector times 0.7. The x component is fresh each time, but y and z are multiplied again. A child that starts with y = 1 becomes 0.7 after the first call and 0.49 after the second, so the bar would get thinner with each resize.

So I want the bar's scale as the scene set it, read once in Awake just before the first layout, and every layout starting from that stored value. The first call then computes exactly what it does now, and later calls differ only in x. For the resize above, x goes from about 1.24 to about 0.93 while y stays at 0.7 in the example. Dividing the factor back out before each call would also work, but it accumulates rounding and is harder to read.

The texts are the second trap. The three score objects are instantiated without a parent, and Start copies each icon's position plus a fixed offset into them. If only the icons moved, the numbers would stay behind. I move those three assignments into one method that Start calls at the same point as before and that Update calls after a new layout. The offsets stay as they are: 1.2 to the right for all three, 0.4 up for the gem text and 0.5 up for the other two.

Parenting the texts to their icons would avoid the second call, but I prefer not to. The gem and star icons carry an AnimBody, and Click on it probably animates the icon's transform, so a child text would be dragged along with every pickup. That would change how an ordinary level looks, which the task rules out. Setting the positions explicitly keeps the texts independent, as they are today.

The hearts need no extra work. Start places them relative to lifePoint, 1.4 units apart, and then makes lifePoint their parent, so moving lifePoint carries the full hearts with it. The half hearts hang from the same object. In the rotated example the first heart lands at about -5.06 and the third at about -2.26, still left of the gem icon. I note the dependency beside the parenting line, because from now on the row relies on it after load and not merely for tidiness.

To notice a change I compare the screen width, the screen height and the camera's orthographic size with the values layout last used. Those are the inputs that determine the visible half width. Layout records them itself, so the stored values cannot drift from the positions they produced. Comparing only the ratio would miss a camera that zooms. Exact comparison of the float is fine, since the stored number is a plain copy of the same property and no arithmetic comes between.

The camera's x position is also an input, and I deliberately do not watch it. Following a moving camera is a different feature, and for a HUD camera it is probably never needed. Running layout on every frame unconditionally would be simpler still, but it would write to the transforms constantly and override anything else that adjusts the bar or icons between resizes. Reacting only to a changed view keeps a level with a constant view on the positions it has now.

The place of the check inside Update matters. Once the time is up and the level is not over, Update returns early, so a check further down would leave the HUD stuck during the death sequence. It belongs at the top, ahead of the countdown. It does not touch duration or curTime, so the countdown and the value written to GameState.gameTime are unaffected; in particular, Player setting duration to 200 works as before.

One odd case is a screen that reports zero width or height, which a minimised window may do. The ratio would then be zero, infinite or not a number, and positions built from it would be useless. I treat that as no change, which leaves the HUD alone until a real size returns. If the size that returns is the previous one, nothing moves; if it is different, the ordinary path handles it. The load-time call in Awake stays unconditional, so loading behaves as it does now.

Inside layout the five blocks that read a position, replace x and write it back are the same operation, so I collapse them into one small method and name the two column positions. The 0.9 and 0.45 shares become constants with the same values, and the objects are still moved in the same order, which matters if one happens to be the parent of another. The local called offset is computed but never used there, so it goes with the rewrite. The public fields that scenes and tests assign, such as camera, ClockIcon and progressBar, keep their names and types.

A test should load the HUD at one size, change the screen size, run one Update, and compare icon, text and heart positions with a HUD loaded at the second size. Going back to the first size should restore every position and the bar's scale, which pins the shrinking problem. Two more cases are worth having: a resize after time has run out, and a camera size change with the screen left alone. What still has to be checked is whether AnimBody or the code driving the progress bar remembers a position from load time; if either does, it would need to read it afresh.

@@ -3,9 +3,10 @@
  * the player's life. Awake spawns three text meshes from the "score" resource, places the icons
  * from the camera's visible area and adds an AnimBody to the gem and star icons. Start puts each
  * text beside its icon and builds three full and three half hearts under lifePoint. Each frame
- * Update counts duration down, writes the whole seconds to GameState.gameTime and kills the player
- * at zero; otherwise it refreshes the counters from GameState and the hearts from Player.life,
- * calling Click on an icon whose count changed.
+ * Update first lays the HUD out again if the visible area has changed size, for example after a
+ * window resize or a device rotation. It then counts duration down, writes the whole seconds to
+ * GameState.gameTime and kills the player at zero; otherwise it refreshes the counters from
+ * GameState and the hearts from Player.life, calling Click on an icon whose count changed.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
 	private Player player;
 	public Camera camera;
 	
+	/// <summary>
+	/// The screen size in pixels and the camera size that layout last worked with; Update compares
+	/// them with the current ones to notice a resize or a rotation.
+	/// </summary>
+	private int viewWidth;
+	private int viewHeight;
+	private float viewSize;
+	/// <summary>
+	/// Scale of the bar's first child as the scene set it, read before layout first changes it.
+	/// </summary>
+	private Vector3 barScale;
+	
 	private GameObject gameGUI;
 	private GameObject pauseGroup;
 	
@@ -47,6 +60,10 @@
 	/// </summary>
 	private int preStarCount;
 	private int preDiamondCount;
+	
+	// How far the left and right columns sit from the camera, as a share of half the visible width.
+	private const float leftShare = 0.9f;
+	private const float rightShare = 0.45f;
 		
 	void Awake () {
 		duration = GameState.duration;
@@ -56,8 +73,9 @@
 		
 		scorePrefab = (GameObject)Resources.Load("score");
 		
-		// All three texts spawn at this object's position; Start moves them next to their icons
-		// once layout has placed the icons.
+		// All three texts spawn at this object's position; placeTexts moves them next to their
+		// icons, from Start once layout has placed the icons and from Update after each later
+		// layout.
 		timeScore = (GameObject)Instantiate(scorePrefab,transform.position,Quaternion.identity);
 		starScore = (GameObject)Instantiate(scorePrefab,transform.position,Quaternion.identity);
 		gemScore = (GameObject)Instantiate(scorePrefab,transform.position,Quaternion.identity);
@@ -68,6 +86,8 @@
 		
 		player = GameObject.FindWithTag("Player").GetComponent<Player>();
 		
+		// Must be read before the first layout, which overwrites it.
+		barScale = progressBar.transform.GetChild(0).localScale;
 		layout();
 		GameObject fps = (GameObject)Instantiate(Resources.Load("FPS"));
 		
@@ -80,9 +100,7 @@
 	
 	void Start () {
 		GameState.gameTime = 0;
-		gemScore.transform.position = gemIcon.transform.position + new Vector3(1.2f,0.4f,0);
-		timeScore.transform.position = ClockIcon.transform.position + new Vector3(1.2f,0.5f,0);
-		starScore.transform.position = starIcon.transform.position + new Vector3(1.2f,0.5f,0);
+		placeTexts();
 		
 		for(int i=0;i<bloodGos.Length;i++){
 			bloodGos[i] = (GameObject)Instantiate(bloodPrefab);
@@ -94,6 +112,8 @@
 				// gives -10, -8.6 and -7.2.
 				bloodGos[i].transform.position = bloodGos[i-1].transform.position + new Vector3(1.4f,0,0);
 			}
+			// As children of lifePoint the hearts, full and half alike, move along when a later
+			// layout moves it.
 			bloodGos[i].transform.parent = lifePoint.transform;
 		}
 		
@@ -115,41 +135,76 @@
 		preDiamondCount = GameState.gemCount;
 	}
 	
+	/// <summary>
+	/// Puts each text beside its icon. The texts are not children of the icons, so every layout
+	/// that moves the icons has to be followed by this.
+	/// </summary>
+	void placeTexts(){
+		gemScore.transform.position = gemIcon.transform.position + new Vector3(1.2f,0.4f,0);
+		timeScore.transform.position = ClockIcon.transform.position + new Vector3(1.2f,0.5f,0);
+		starScore.transform.position = starIcon.transform.position + new Vector3(1.2f,0.5f,0);
+	}
+	
+	/// <summary>
+	/// Moves go sideways to x and leaves its y and z alone.
+	/// </summary>
+	void moveToX(GameObject go,float x){
+		Vector3 pos = go.transform.position;
+		pos.x = x;
+		go.transform.position = pos;
+	}
+	
+	/// <summary>
+	/// True if the visible area has another size than the one layout last worked with.
+	/// </summary>
+	bool viewChanged(){
+		// A minimised window may report an empty screen; there is no ratio to lay out for then.
+		if(Screen.width <= 0 || Screen.height <= 0){
+			return false;
+		}
+		return Screen.width != viewWidth || Screen.height != viewHeight
+			|| camera.orthographicSize != viewSize;
+	}
+	
+	/// <summary>
+	/// Spreads the bar and the icons across the area the camera shows now and remembers its size
+	/// for viewChanged. Runs from Awake and again from Update, so calling it twice for the same
+	/// area must leave everything where the first call put it.
+	/// </summary>
 	void layout(){
-		// layout: progressbar position
-		float ratio = (float)Screen.width / Screen.height;
-		float halfHeight = camera.orthographicSize;
-		float halfWidth = ratio * halfHeight;
-		float offset = halfWidth * 0.15f;
-			
-		Vector3 scale = progressBar.transform.GetChild(0).localScale;
+		viewWidth = Screen.width;
+		viewHeight = Screen.height;
+		viewSize = camera.orthographicSize;
+		
+		float ratio = (float)viewWidth / viewHeight;
+		float halfWidth = ratio * viewSize;
+		float centerX = camera.transform.position.x;
+		float leftX = centerX - halfWidth*leftShare;
+		float rightX = centerX + halfWidth*rightShare;
+		
+		// Start from the scale the scene gave the bar: the 0.7 below would otherwise shrink y and z
+		// again on every call.
+		Vector3 scale = barScale;
 		scale.x = ratio;
 		progressBar.transform.GetChild(0).localScale = scale*0.7f;
 		
-		Vector3 pos = progressBar.transform.position;
-		pos.x = camera.transform.position.x;
-		progressBar.transform.position = pos;
-		
-		pos = lifePoint.transform.position;
-		pos.x = camera.transform.position.x - halfWidth*0.9f;
-		lifePoint.transform.position = pos;
-		
-		pos = ClockIcon.transform.position;
-		pos.x = camera.transform.position.x - halfWidth*0.9f;
-		ClockIcon.transform.position = pos;
-		
-		pos = gemIcon.transform.position;
-		pos.x = camera.transform.position.x+halfWidth*0.45f;
-		gemIcon.transform.position = pos;
-		
-		pos = starIcon.transform.position;
-		pos.x = camera.transform.position.x+halfWidth*0.45f;
-		starIcon.transform.position = pos;
+		moveToX(progressBar,centerX);
+		moveToX(lifePoint,leftX);
+		moveToX(ClockIcon,leftX);
+		moveToX(gemIcon,rightX);
+		moveToX(starIcon,rightX);
 		
 	}
 	
 	void Update () {
 
+		// Comes before the countdown and its early return, so the HUD still follows the view once
+		// the player has died.
+		if(viewChanged()){
+			layout();
+			placeTexts();
+		}
+		
 		// The cast truncates and reads duration before this frame's subtraction, so 2.7 shows 2.
 		curTime = (int)duration;
 		duration -= Time.deltaTime;
